Saving an inventory record that has an empty field fails. When insert or update gets a Model.LnventoryTable whose BookName (or any other field) is null, the statement is rejected because the database reports a parameter as not supplied. It should instead be stored as a normal SQL NULL. Books often have no name or state yet, so the data layer needs to handle missing values. A null should only fail when the table itself forbids NULL in that column, and then with the database's own constraint error. Non-null values should behave exactly as they do now.

Both insert and update build a list of SqlParameter objects straight from the model's properties, using new SqlParameter(name, mLnv.Property), and hand the list to SqlServerDbHelper.Execute. Nothing sits between the model value and the parameter's Value. That is fine as long as every property holds something, but ADO.NET has a well-known rule here. A parameter whose Value is a plain C# null is treated as if it had not been given at all. SqlClient leaves it out of the call it sends to the server, and the server rejects the statement because the parameterised query expects a parameter that was not supplied.

Take a model with ID 3, BookId set, and BookName left null, which is probably a string field. Today insert sends @ID, @BookId, @BookState and @BookAcc, but not @BookName. The insert into LnventoryTable values (...) statement fails, so the row never reaches the table. Whatever Execute does with that exception, probably catching it and returning false, the caller cannot tell it apart from any other failure.

Update has the same defect. Calling it with oldID 3 and a model whose BookState is null fails in the same way. So there is no way at all to clear a field back to NULL through this class. The only workaround for callers is to put in empty strings or dummy values, which puts wrong data into the table.

The fix is to translate null into DBNull.Value before it becomes a parameter value, because DBNull.Value is how ADO.NET sends a real SQL NULL. I want one small private helper that takes the parameter name and the value as object. It returns a SqlParameter whose value is value ?? DBNull.Value, and insert and update build every model-derived parameter through it. Both methods list the same five fields, so a shared helper keeps the two in step and makes it hard for a future column to skip the conversion. Writing the null check inline ten times would work too, but it repeats the same expression and is easy to forget on the next field. I am not using AddWithValue or a typed SqlDbType overload either. That would change how the types of non-null values are inferred, and nothing here asks for that.

Routing value-type properties through an object parameter is harmless. An int ID boxes to a non-null object and reaches the SqlParameter(string, object) constructor with the same value as today. If any property is a Nullable<int> without a value, it boxes to null and is now sent as NULL too, which is what we want. The @oldID parameter in update comes from a plain int argument and can never be null. I leave it as the direct constructor call, and delete keeps its single int parameter unchanged. select has no parameters, so its raw-filter behaviour stays as it is.

DBNull.Value lives in the System namespace, which the file does not import yet, so the change adds using System. The header comment describes how insert, update and delete build parameterised statements. I add a sentence there saying that null model fields are written as SQL NULL, so the documented contract matches the behaviour.

Some edge cases. If a column is declared NOT NULL, a null field will still fail. But it now fails with the server's constraint violation instead of a missing-parameter error, which is the honest answer and names the real cause. The insert statement still has no column list and still relies on table column order. That is a separate concern I leave alone. The set of parameter names and the SQL text do not change. Non-null values produce exactly the same parameters as before, so existing callers that always fill every field see no difference in what is stored or returned.

After the change, the first example goes differently. Insert with ID 3 and BookName null sends all five parameters, with @BookName carrying DBNull.Value. The statement runs and the new row's BookName is NULL. Update with oldID 3 and BookState null sets BookState to NULL on that row, and Execute reports success the same way it does for any other successful update.

A test should insert a model with BookName null and read it back through select with a filter on that ID. It should check that the row exists and that its BookName cell is DBNull. A second case should update an existing row with BookState null and confirm the stored value becomes NULL while the other fields take the model's values. A third case should insert a fully populated model and check the stored values are identical to before, so the non-null path is pinned down as unchanged.

@@ -3,8 +3,10 @@
  * insert, update and delete build parameterised statements from a Model.LnventoryTable or an
  * integer ID and return the bool from SqlServerDbHelper.Execute. select returns query's DataTable
  * for an optional raw filter. Rows are matched on ID throughout, and no state is kept between
- * calls.
+ * calls. A null field on the model is written as SQL NULL rather than left out of the
+ * statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Model;
@@ -22,11 +24,11 @@
             // values must follow the table's column order.
             string lnvInsert = "insert into LnventoryTable values (@ID,@BookId,@BookName,@BookState,@BookAcc)";
             List<SqlParameter> lnvp = new List<SqlParameter>();
-            lnvp.Add(new SqlParameter("@ID", mLnv.ID));
-            lnvp.Add(new SqlParameter("@BookId", mLnv.BookId));
-            lnvp.Add(new SqlParameter("@BookState", mLnv.BookState));
-            lnvp.Add(new SqlParameter("@BookAcc", mLnv.BookAcc));
-            lnvp.Add(new SqlParameter("@BookName", mLnv.BookName));
+            lnvp.Add(CreateParameter("@ID", mLnv.ID));
+            lnvp.Add(CreateParameter("@BookId", mLnv.BookId));
+            lnvp.Add(CreateParameter("@BookState", mLnv.BookState));
+            lnvp.Add(CreateParameter("@BookAcc", mLnv.BookAcc));
+            lnvp.Add(CreateParameter("@BookName", mLnv.BookName));
             return SqlServerDbHelper.Execute(lnvInsert, lnvp);
         }
        /// <summary>
@@ -41,11 +43,12 @@
             // key: oldID 5 with mLnv.ID 7 leaves the row under ID 7.
             string lnvupdate = "update LnventoryTable set ID=@ID,BookId=@BookId,BookName=@BookName,BookState=@BookState,BookAcc=@BookAcc where ID=@oldID";
             List<SqlParameter> lnvp = new List<SqlParameter>();
-            lnvp.Add(new SqlParameter("@ID", mLnv.ID));
-            lnvp.Add(new SqlParameter("@BookId", mLnv.BookId));
-            lnvp.Add(new SqlParameter("@BookName", mLnv.BookName));
-            lnvp.Add(new SqlParameter("@BookState", mLnv.BookState));
-            lnvp.Add(new SqlParameter("@BookAcc",mLnv.BookAcc));
+            // Model fields go through CreateParameter so a null clears the column to NULL.
+            lnvp.Add(CreateParameter("@ID", mLnv.ID));
+            lnvp.Add(CreateParameter("@BookId", mLnv.BookId));
+            lnvp.Add(CreateParameter("@BookName", mLnv.BookName));
+            lnvp.Add(CreateParameter("@BookState", mLnv.BookState));
+            lnvp.Add(CreateParameter("@BookAcc",mLnv.BookAcc));
             lnvp.Add(new SqlParameter("@oldID", oldID));
             return SqlServerDbHelper.Execute(lnvupdate,lnvp);
 
@@ -81,6 +84,18 @@
             }
             return SqlServerDbHelper.query(lnvselect);
         }
+       /// <summary>
+        /// 创建参数
+       /// </summary>
+       /// <param name="name">参数名</param>
+       /// <param name="value">参数值</param>
+       /// <returns></returns>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            // A parameter whose Value is null counts as not supplied and the statement fails;
+            // DBNull.Value sends a real SQL NULL instead. Non-null values pass through unchanged.
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
     }
    
 }
